A PathExpr builder is ruined by a request it refuses. Asking nextFieldConstr for a third field, or calling skipNextOptField at any point before done, throws as it should. It also closes the open field and moves the field count on first, so a caller that handles the exception can never complete the builder, even if both fields are properly filled. A refused request should still throw, but leave the builder exactly as it was, so the remaining steps can follow. Rework the builder's field handling so this holds, keeping the normal order and its results unchanged.

The builder in Constr is a small state machine. The count next says how many fields have been handed out, one nullable reference per field holds the child that is still open, and sepVal and its sibling pathElemVal keep finished values. All the transitions, though, sit in FieldsConstr, which reaches back through owner for every read and write. The order in which those transitions run is where the trouble comes from.

nextFieldConstr calls disposePrevious, then stores num + 1 into owner.next, and only then looks at num to decide whether there is a field to hand out. When there is none, the default case throws SchemaException.err(). By then the open child has been closed, its reference cleared and the count advanced. The refusal is correct, but it arrives after the damage.

skipNextOptField has the same shape with less excuse. It throws on every path, because neither the element nor the separator may be left out, yet it first runs disposePrevious and bumps the count. A method that can only refuse has no reason to touch the state at all.

Take a fresh builder and a call to skipNextOptField. next is 0, so disposePrevious switches on -1 and does nothing, next becomes 1, and the call throws. If the caller handles that and asks for the element properly, nextFieldConstr runs disposePrevious with next at 1, lands in case 0, finds pathElemConstrOrNull null and fails the ensure. The builder now claims that an element was handed out when none ever was, and no later call can correct it. With the new code the skip throws while next is still PATH_ELEM_FIELD, and the following request opens the element child as if nothing had happened.

The second example is a builder whose element is filled and whose separator child holds "/". next is 2. A third nextFieldConstr stores "/" in sepVal, clears sepConstrOrNull, sets next to 3 and throws. Calling done after that fails, because it insists on next being 2, although both values are sitting in the builder. With the new code the third request goes straight to the default case, next stays at FIELD_COUNT, the separator child stays open, and done then reads "/" from it and marks the builder finished.

The smallest repair would be a bounds check at the top of nextFieldConstr and an emptied skipNextOptField. That would work, but it would leave disposePrevious guessing from next - 1 which child to close, with a -1 case for nothing open and a default for a count that could no longer occur. I would rather remove the need for that guess, since deriving the past from a count that is about to change is what made the ordering so easy to get wrong.

So I let next name the field that will be opened next and switch on it directly. In the PATH_ELEM_FIELD case nothing earlier can be open, so it only creates the element child. In the SEP_FIELD case the element child is the one that must be closed, so that case closes it and then creates the separator child. Anything else is refused. Each case does exactly the work it needs, and the refusing case does none.

I also move the transitions into Constr, as openNextField and finish. asUntyped builds a new FieldsConstr over the same builder every time it is called, so the state belongs to the builder and not to any one of those views. Keeping the rules next to the fields they govern makes the invariant readable in one place, and FieldsConstr becomes a thin adapter. Both methods are private, which a nested class may still call, so the type gains nothing public.

The non-null ensures in disposePrevious go away because their conditions now hold by construction. next becomes SEP_FIELD only after the element child has been assigned, and FIELD_COUNT only after the separator child has been. The element reference is cleared in the same case that moves next past it, and the separator reference is cleared right before isDone is set. The two ensures that guard done, against running twice and against running early, stay and keep their order.

The point at which next moves matters for one more case: an element child that is not complete when the separator is requested. If its dispose throws, next must not have moved and the reference must still be there, so that the caller can finish the element and ask again. The present code already behaves this way, because disposePrevious runs before the count is bumped. I keep that by assigning next last, after the element is closed and the separator child exists, and a short comment marks why.

One difference is visible beyond the repaired state. Today a third request, or a skip, made while the open child is incomplete probably surfaces whatever that child's dispose throws, because the child is closed first. Afterwards the caller gets SchemaException.err() without the child being consulted. That seems the better answer, since the request is wrong regardless of the child. After done, a further request still fails, now through err() and no longer through a failed ensure, and isDone stays true.

Callers that follow the normal order should see no change. HierarchyExpr gets its builder from PathExpr.constructor() and keeps it as a PathExpr.Constr, and neither that type nor the public methods I touch change their names or signatures. The element still goes out through its own asUntyped, the separator is still a SimpleConstr wrapped in an UntypedConstr, and its result still becomes a string through asString.

A few comments have to move with the code. The one on the separator child credits disposePrevious with turning the result into a string, which becomes the job of finish. The description of next should speak of the new constants, and the builder's summary ought to state the guarantee about refused requests, since a caller that recovers from an exception depends on it.

Tests should pin down the two sequences above: a skip on a fresh builder followed by a complete normal build, and a third field request followed by done and dispose. Both should assert that the refused call throws and that the resulting PathExpr equals one made by create with the same element and separator. A skip between the two fields deserves its own case, because there the element child has to remain open and still accept its value. I would also check that done still fails after only one field, and that a second done fails as well.

@@ -220,15 +220,32 @@
         /// Mutable builder filled one field at a time. next counts the children handed out,
         /// pathElemConstrOrNull or sepConstrOrNull holds the child still open, and pathElemVal and
         /// sepVal keep the finished values. The needed order is nextFieldConstr twice, then done,
-        /// then dispose.
+        /// then dispose. A request beyond the two fields, or a skip, is refused without changing
+        /// any of this, so the order can still be completed.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(41)]
         public class Constr
         {
             
             /// <summary>
-            /// 0 before any field, 1 while the element is open and 2 while the separator is open.
-            /// done requires 2.
+            /// Position of the path element, the first field to be filled.
+            /// </summary>
+            private const int PATH_ELEM_FIELD = 0;
+            
+            /// <summary>
+            /// Position of the separator, the second and last field.
+            /// </summary>
+            private const int SEP_FIELD = 1;
+            
+            /// <summary>
+            /// Number of fields, and the value of next once both children are handed out.
+            /// </summary>
+            private const int FIELD_COUNT = 2;
+            
+            /// <summary>
+            /// The field to open next: PATH_ELEM_FIELD before any field, SEP_FIELD while the
+            /// element is open and FIELD_COUNT once the separator is out. done requires
+            /// FIELD_COUNT.
             /// </summary>
             private int next;
             
@@ -241,7 +258,7 @@
             
             /// <summary>
             /// Unlike the element, the separator is built by a plain SimpleConstr, and
-            /// disposePrevious turns its result into a string.
+            /// finish turns its result into a string.
             /// </summary>
             private schema.runtime.accessors.constructors.SimpleConstr sepConstrOrNull;
             
@@ -252,7 +269,7 @@
             [com.ms.vjsharp.cor.JavaFlags(2)]
             public Constr()
             {
-                this.next = 0;
+                this.next = PATH_ELEM_FIELD;
                 this.isDone = false;
                 this.pathElemConstrOrNull = null;
                 this.sepConstrOrNull = null;
@@ -265,6 +282,47 @@
             public virtual schema.runtime.accessors.constructors.UntypedConstr asUntyped()
             {
                 return new schema.runtime.accessors.constructors.UntypedConstr(new genrap.fileformat.types.expr.PathExpr.Constr.FieldsConstr(this));
+            }
+            
+            /// <summary>
+            /// Opens the child for the field that next names and moves next on. Opening the
+            /// separator first closes the element child and keeps its value. Once both children
+            /// are out, the request is refused before any state changes.
+            /// </summary>
+            private schema.runtime.accessors.constructors.UntypedConstr openNextField()
+            {
+                switch (this.next)
+                {
+                    case PATH_ELEM_FIELD:
+                        this.pathElemConstrOrNull = genrap.fileformat.types.expr.ValueExpr.constructor();
+                        this.next = SEP_FIELD;
+                        return this.pathElemConstrOrNull.asUntyped();
+                    case SEP_FIELD:
+                        // next moves last, so an element that cannot be disposed yet stays the
+                        // open child and the separator can be asked for again.
+                        this.pathElemVal = this.pathElemConstrOrNull.dispose();
+                        this.pathElemConstrOrNull = null;
+                        this.sepConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
+                        this.next = FIELD_COUNT;
+                        // SimpleConstr is wrapped directly in UntypedConstr here, where the
+                        // element child supplies its own asUntyped.
+                        return new schema.runtime.accessors.constructors.UntypedConstr(this.sepConstrOrNull);
+                    default:
+                        throw schema.runtime.err.SchemaException.err();
+                }
+            }
+            
+            /// <summary>
+            /// Closes the separator child, the only one that can be open when both fields are out,
+            /// and turns its result into a string with asString. isDone is set last.
+            /// </summary>
+            private void finish()
+            {
+                schema.runtime.err.SchemaException.ensure(!this.isDone);
+                schema.runtime.err.SchemaException.ensure(this.next == FIELD_COUNT);
+                this.sepVal = this.sepConstrOrNull.dispose().asString();
+                this.sepConstrOrNull = null;
+                this.isDone = true;
             }
             
             /// <summary>
@@ -306,74 +364,21 @@
                 private genrap.fileformat.types.expr.PathExpr.Constr owner;
                 
                 /// <summary>
-                /// Finishes the child opened last, chosen by next - 1: -1 means nothing is open, 0
-                /// the element and 1 the separator. For the separator the SimpleConstr result is
-                /// turned into a string with asString. Clearing the open reference afterwards means
-                /// a repeat on the same field fails the non-null ensure.
-                /// </summary>
-                private void disposePrevious()
-                {
-                    int num;
-                    num = (owner.next - 1);
-                    switch (num)
-                    {
-                        case -1:
-                            break;
-                        case 0:
-                            int num2;
-                            num2 = (owner.pathElemConstrOrNull == null) ? 0 : 1;
-                            SchemaException.ensure((num2 != 0));
-                            owner.pathElemVal = owner.pathElemConstrOrNull.dispose();
-                            owner.pathElemConstrOrNull = null;
-                            break;
-                        case 1:
-                            int num3;
-                            num3 = (owner.sepConstrOrNull == null) ? 0 : 1;
-                            SchemaException.ensure((num3 != 0));
-                            owner.sepVal = owner.sepConstrOrNull.dispose().asString();
-                            owner.sepConstrOrNull = null;
-                            break;
-                        // A count of 3 or more means more fields were asked for than PathExpr has.
-                        default:
-                            throw SchemaException.err();
-                    }
-                }
-                
-                /// <summary>
-                /// Closes the prior field, bumps next, then opens a child for the old count. Trace:
-                /// the first call sees next 0, returns a ValueExpr constructor and leaves next at
-                /// 1. The second stores pathElemVal, returns a SimpleConstr wrapped in
-                /// UntypedConstr and leaves next at 2. A third stores sepVal, then throws.
+                /// Hands out the element child on the first call and the separator child on the
+                /// second. A third call throws and leaves the separator child open, so done can
+                /// still follow.
                 /// </summary>
                 public virtual schema.runtime.accessors.constructors.UntypedConstr nextFieldConstr()
                 {
-                    // Must precede the increment, since disposePrevious reads the current count to
-                    // know which child to finish.
-                    this.disposePrevious();
-                    int num;
-                    num = owner.next;
-                    owner.next = (num + 1);
-                    switch (num)
-                    {
-                        case 0:
-                            owner.pathElemConstrOrNull = genrap.fileformat.types.expr.ValueExpr.constructor();
-                            return owner.pathElemConstrOrNull.asUntyped();
-                        case 1:
-                            owner.sepConstrOrNull = schema.runtime.accessors.constructors.SimpleConstr.create();
-                            // SimpleConstr is wrapped directly in UntypedConstr here, where the
-                            // element child supplies its own asUntyped.
-                            return new schema.runtime.accessors.constructors.UntypedConstr(owner.sepConstrOrNull);
-                        default:
-                            throw SchemaException.err();
-                    }
-                }
-                
+                    return owner.openNextField();
+                }
+                
+                /// <summary>
+                /// Always throws, since neither field is optional. The builder is left as it was,
+                /// so the field can still be supplied through nextFieldConstr.
+                /// </summary>
                 public virtual void skipNextOptField()
                 {
-                    this.disposePrevious();
-                    int num;
-                    num = owner.next;
-                    owner.next = (num + 1);
                     throw SchemaException.err();
                 }
                 
@@ -388,10 +393,7 @@
                 /// </summary>
                 public virtual void done()
                 {
-                    SchemaException.ensure(!owner.isDone);
-                    SchemaException.ensure(owner.next == 2);
-                    this.disposePrevious();
-                    owner.isDone = true;
+                    owner.finish();
                 }
                 
                 public FieldsConstr(genrap.fileformat.types.expr.PathExpr.Constr owner)
